The index tests only ever pick the first entry. Each context has a single drive and, in the index test, a single stick. Nothing shows that index 1 picks the second drive or the second stick. Nothing checks clamping for negative values other than -1. The bootable-stick test never checks which stick is selected before a request goes out. Its hand-built stick list is tied to the USB info reply only by a comment. I want tests that show each index selects its own entry, and the stick list checked against the drive letters in the reply.

The class builds every context through Context(), which adds one supported drive on physical disk 1. ContextIndexesKeepTheirRules then checks the index rules on that one-drive context. It checks that a DriveIndex of -1 reads back as 0 with a drive selected, and that DriveIndex 1 leaves SelectedDrive null. On the USB side it adds one empty UsbInfo and checks that UsbIndex 0 selects something and that -1 is stored as given with nothing selected. Every positive check therefore lands on index 0. If SelectedDrive or SelectedUsb returned the first entry for every in-range index, every one of these assertions would still pass.

The bootable-stick test has a related blind spot. It builds two sticks inline and sets UsbIndex to 0 and then 1, sending a request each time. It then checks the replies: a run ending in success for the first and a single FAIL_TO_USB error for the second. The header says the test depends on UsbIndex choosing which stick the request targets. The test never looks at SelectedUsb, though. If selection were wrong, the failure would show up as a confusing reply mismatch rather than as a plain statement about which stick was chosen.

The stick list itself is tied to the USB info reply only by a comment saying it "mirrors the two sticks that the USB info reply names". The info test checks the volume names of both entries, but it checks only the first drive letter, "F:\\". The second letter, and whether the list's letters match the reply's letters, goes unchecked.

My fix starts by moving the two sticks into a small static helper next to Context() and Read(). It returns a fresh ObservableCollection<UsbInfo> each call, so tests can still change their own copy, just as they do with Context(). The bootable-stick test then assigns context.UsbInfoList = Sticks() instead of building the list inline. The USB info test gains an assertion that the drive letters decoded from USB_LIST equal the VolumeLetter values of Sticks(), in order. It also gains an explicit check that the second entry's drive decodes to "G:\\". The existing checks on names, on "F:\\" and on the "N/A" placeholder all stay.

I considered leaving the inline list and copying it into the new selection test. That would give two copies that could drift apart, and the whole point is that the list mirrors one reply. A shared helper makes the mirror something the info test can assert rather than something a comment claims.

In the bootable-stick test, after UsbIndex is set to 0, I check that SelectedUsb has VolumeName "BOOTKEY (F:)". After UsbIndex is set to 1, I check that it has "OLDSTICK (G:)". Both checks run before the request is built, so they only pin what the context selects, and they say nothing about what the request does to it. The reply assertions that follow are untouched.

For drive selection I add a test that puts a second drive on physical disk 2 into the Context() list. Setting DriveIndex to 1 must then read back 1, and SelectedDrive must report PhyDiskNumber 2. Setting DriveIndex to 2 on this two-drive list must leave SelectedDrive null. That is the same out-of-range rule the existing test shows for index 1 on one drive. Here is the difference the test pins. Today, with one drive, DriveIndex 1 gives null. With the second drive added, DriveIndex 1 must give the disk-2 drive and not the disk-1 drive. The model name for that second drive is a plain descriptive string.

The clamping rule is stated in the existing comment for negative indexes in general ("A negative drive index is clamped to 0"), but only -1 is exercised. I add a theory with inline data -1 and -7. Each value must read back 0 and select the drive on physical disk 1. For -7, today nothing is checked. With the theory, the expected DriveIndex is 0 and SelectedDrive.PhyDiskNumber is 1. The existing fact keeps its own -1 check, so no assertion is dropped.

For stick selection I add a test that assigns Sticks() and sets UsbIndex to 1, expecting "OLDSTICK (G:)". It then sets UsbIndex back to 0, expecting the volume letter "F:\\", so the index moves in both directions. Finally it sets UsbIndex to 2, past the end of the two-item list, expecting SelectedUsb to be null. I deliberately do not assert what UsbIndex reads back at 2. The existing comment only promises that -1 is stored as given, and I should not pin a storage rule for out-of-range positive values that nothing documents. The null selection is what matters to callers, and it matches the behaviour already shown for out-of-range drive indexes. These expectations probably rest on SelectedUsb and SelectedDrive indexing their lists with a bounds check. That still has to be checked against SEContext, but it is the behaviour the current assertions already imply.

One edge case is that replacing UsbInfoList wholesale, rather than adding to it, has to leave the context consistent. The bootable-stick test already relies on this pattern, assigning the list and then setting the index, so the new test follows the same order. Another is that Sticks() must return a new collection on every call. Otherwise one test's changes could leak into another when xUnit runs the class's tests, and that would undo the isolation the header promises.

Finally, the header comment currently says the stick test depends on UsbIndex choosing the listed stick. I extend it to say that the sticks come from one helper that mirrors the USB info reply, and that separate tests pin which drive and stick each index selects. The other header sentences about Context(), the Bridge overload and the shared GUID stay accurate as they are.

@@ -3,7 +3,10 @@
  * SEContext. Context builds a fresh context with one supported drive on physical disk 1, so each
  * test changes its own copy. Requests go through the Bridge overload that takes a function
  * building the request text, all under one GUID read once for the class. The stick test depends on
- * UsbIndex choosing which listed stick the request targets.
+ * UsbIndex choosing which listed stick the request targets. Sticks builds the two sticks that the
+ * USB info reply names, and the info test checks that their drive letters match the reply. Separate
+ * tests pin which drive and which stick each index selects, beyond index 0 and for any negative
+ * drive index.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +38,18 @@
             return JsonConvert.DeserializeObject<SEMsg.SEFeatMsg>(reply);
         }
 
+        /// <summary>
+        /// A fresh copy of the two sticks that the USB info reply names, in reply order.
+        /// </summary>
+        private static ObservableCollection<UsbInfo> Sticks()
+        {
+            return new ObservableCollection<UsbInfo>
+            {
+                new UsbInfo { VolumeLetter = "F:\\", VolumeName = "BOOTKEY (F:)" },
+                new UsbInfo { VolumeLetter = "G:\\", VolumeName = "OLDSTICK (G:)" },
+            };
+        }
+
         [Fact]
         public void UsbInfoRequestListsTheSticksWithTheirNames()
         {
@@ -48,6 +63,9 @@
             // comparison.
             Assert.Equal(new[] { "BOOTKEY (F:)", "OLDSTICK (G:)" }, info.USB_LIST.Select(usb => Util.GetUTF8StringFromBytes(usb.USB_INFO_VOLUME)));
             Assert.Equal("F:\\", Util.GetUTF8StringFromBytes(info.USB_LIST[0].USB_INFO_DRIVE));
+            Assert.Equal("G:\\", Util.GetUTF8StringFromBytes(info.USB_LIST[1].USB_INFO_DRIVE));
+            // The sticks the other tests select from carry the same drive letters, in the same order.
+            Assert.Equal(Sticks().Select(usb => usb.VolumeLetter), info.USB_LIST.Select(usb => Util.GetUTF8StringFromBytes(usb.USB_INFO_DRIVE)));
             // A null byte array decodes to the N/A placeholder instead of throwing.
             Assert.Equal("N/A", Util.GetUTF8StringFromBytes(null));
         }
@@ -58,13 +76,10 @@
             SEContext context = Context();
             // The list mirrors the two sticks that the USB info reply names, so UsbIndex picks
             // which one the request targets.
-            context.UsbInfoList = new ObservableCollection<UsbInfo>
-            {
-                new UsbInfo { VolumeLetter = "F:\\", VolumeName = "BOOTKEY (F:)" },
-                new UsbInfo { VolumeLetter = "G:\\", VolumeName = "OLDSTICK (G:)" },
-            };
+            context.UsbInfoList = Sticks();
 
             context.UsbIndex = 0;
+            Assert.Equal("BOOTKEY (F:)", context.SelectedUsb.VolumeName);
             // Progress replies are kept, and the first reply of any other type ends the
             // collection; here that reply must be the success reply.
             List<string> replies = Bridge.Request(Guid, () => new SEControl().CreateUsbBootableRequest(context),
@@ -76,6 +91,7 @@
 
             // The second stick gets one error reply, FAIL_TO_USB, with no progress replies first.
             context.UsbIndex = 1;
+            Assert.Equal("OLDSTICK (G:)", context.SelectedUsb.VolumeName);
             replies = Bridge.Request(Guid, () => new SEControl().CreateUsbBootableRequest(context), reply => true);
             Assert.Equal(SEMsg.SEFeatMsg.eSEF2PResp_Type.eSEF2PResp_ERROR, Read(replies.Single()).RESP_TYPE);
             Assert.Equal(SEMsg.SEFeatMsg.eSEF2PErr_Type.eSEF2PErr_FAIL_TO_USB, Read(replies.Single()).ERR_TYPE);
@@ -102,5 +118,44 @@
             Assert.Equal(-1, context.UsbIndex);
             Assert.Null(context.SelectedUsb);
         }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-7)]
+        public void NegativeDriveIndexesClampToTheFirstDrive(int index)
+        {
+            SEContext context = Context();
+            context.DriveIndex = index;
+            Assert.Equal(0, context.DriveIndex);
+            Assert.Equal(1, context.SelectedDrive.PhyDiskNumber);
+        }
+
+        [Fact]
+        public void DriveIndexSelectsTheMatchingDrive()
+        {
+            SEContext context = Context();
+            // A second drive makes index 1 valid, so it must select that drive and not the first.
+            context.DriveInfoList.Add(new DriveInfo { ModelName = "Second SSD 1TB", PhyDiskNumber = 2, IsFeatSupported = true });
+            context.DriveIndex = 1;
+            Assert.Equal(1, context.DriveIndex);
+            Assert.Equal(2, context.SelectedDrive.PhyDiskNumber);
+            // One past the last drive selects nothing.
+            context.DriveIndex = 2;
+            Assert.Null(context.SelectedDrive);
+        }
+
+        [Fact]
+        public void UsbIndexSelectsTheMatchingStick()
+        {
+            SEContext context = Context();
+            context.UsbInfoList = Sticks();
+            context.UsbIndex = 1;
+            Assert.Equal("OLDSTICK (G:)", context.SelectedUsb.VolumeName);
+            context.UsbIndex = 0;
+            Assert.Equal("F:\\", context.SelectedUsb.VolumeLetter);
+            // One past the last stick selects nothing.
+            context.UsbIndex = 2;
+            Assert.Null(context.SelectedUsb);
+        }
     }
 }
